Choosing a menu entry for a window that is already open should put that window in front of the user, ready to use. Today, if the user has minimised the window, the click leaves it minimised and the menu looks dead. This affects the administration lists and the export browser.

The financial statements entry has a related gap. If the open statements window refuses to close, for example because the user cancels, a second one still opens beside it. In that case the existing window should come forward and no new one should open. When it does close, a fresh window opens as now.

The menu handlers share a promise: when the requested window is already open, the click leads the user back to it. For F_Wojewodztwa, F_Urzedy and the browser window held in Afp, that promise rests on a single BringToFront call. BringToFront changes the stacking order and nothing more. It does not touch WindowState, so a child that was minimised inside the main window is still minimised after the call.

From the user's side this is worse than a cosmetic slip. The handler finds the window, so it does not create a new one, and the window it finds stays an icon at the bottom of the MDI area. The browser case is the most misleading, because Afp.LoadData(-1) runs first: the data is reloaded into a window that nobody can see. The only way out is to notice the minimised caption and restore it by hand.

Take F_Urzedy open with WindowState equal to Minimized. Under the present lines the click reaches F_Urzedy.BringToFront() and ends, and WindowState is still Minimized. Under the new lines the same click sets WindowState to Normal, brings the form to the front and activates it. If the form is merely behind another one with WindowState Normal, the state is left alone and only the order and activation matter, which is what the user gets from the menu today in practice.

The financial statements handler keeps a different policy. It closes the open instance and builds a new one, and its comment claims that only one statements window therefore exists. That conclusion does not follow from the code. Close is a request: a FormClosing handler can cancel it, and failed validation of a control can refuse it as well. The result of the attempt is never examined, so the code goes straight on to construct another SYRORIX.F_SprawozdaniaXML.

As an example, suppose a statements window is open and its close is cancelled. The present lines leave that window alive and then create a second one with the arguments -1 and string.Empty, so two are open. With the new lines the handler sees that the first form is not disposed, raises it and returns, so one window remains and it is the one holding whatever the user chose to keep. Whether F_SprawozdaniaXML itself asks for confirmation I would still have to check, but the handler should not depend on the answer.

To tell a refused close from a completed one I use IsDisposed. A form shown modelessly is disposed as part of a successful Close, and an MDI child is always modeless, so after the call the flag is true exactly when the window has really gone. Looking the form up again by type would be the alternative, but that depends on how the lookup treats a form that is going away, while IsDisposed asks the very object I have just tried to close.

I considered dropping the close-and-reopen policy and simply raising an existing statements window, as the administration lists do. That would change what happens on the ordinary path, where the user gets a newly built window each time, and somebody may rely on it as the way to start afresh. So the successful close still leads to a new form, and only the refusal takes the other route.

For the raising itself I want one private method, RaiseOpenChildWindow, rather than the same state check written four times. The four callers have forms of different types but need nothing beyond what System.Windows.Forms.Form offers, so a parameter of that type is enough. The method restores first and then calls BringToFront and Activate. Activate is there so that being the active child does not rest on a side effect of reordering; for an MDI child it asks the parent to make that child the active one.

The check is deliberately for Minimized only. Assigning Normal without a condition would also shrink a window that the user has maximised, turning a click that should only raise it into a layout change. There is one limit I accept: a window that was maximised and then minimised may come back at its normal size, because WindowState does not tell what the state was before minimising. Recovering that would need native window calls, and a visible window at normal size already meets the need.

In the browser method the order stays as it is: LoadData(-1) first, then the raise. The comment above it says that the window is reloaded before it is raised, and that remains true. The access check that guards the statements handler, with its constant "S", is not involved either, and the early return sits inside that guarded block, so a user without the right sees no difference. The summary at the top of the source does need attention, since it says that the statements handler always opens a new window.

Nothing changes for code outside the class. The program starts the main window through its constructor with the argument array, and the tests build it with an empty one; neither touches these handlers' signatures. The new method is private. Since F_Main is a partial class I chose a long, specific name, which probably makes a clash with a member declared in another part unlikely, and the compiler would reveal one at once.

A test should open one of the administration lists through its menu entry, set its WindowState to Minimized, trigger the entry again, and assert that the same instance is now Normal and is the main window's ActiveMdiChild. A companion case should do this with a Maximized window and assert that it has not been reset to Normal. For the statements entry, a FormClosing handler that sets Cancel to true should leave exactly one instance, the original, while a window that closes freely should be disposed and replaced by a different one. Those cases pin down both halves: the window comes into view, and a refused close never yields a duplicate.

@@ -4,8 +4,9 @@
  * document type and JPK type to LoadPrzegladanieXML. That method checks access rights, then
  * refreshes and raises an already open browser window for that combination, or creates a new MDI
  * child. The administration handlers look up an open form by type and raise it rather than opening
- * a second copy. The financial statements handler closes any open instance and always opens a new
- * one.
+ * a second copy. Raising a window also restores it when it is minimised. The financial statements
+ * handler closes any open instance and opens a new one; when the open instance refuses to close,
+ * it is raised instead and no second one is opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +37,7 @@
 			}
 			else
 			{
-				F_Wojewodztwa.BringToFront();
+				RaiseOpenChildWindow(F_Wojewodztwa);
 			}
 		}
 		private void mnuAdministracja_Urzedy_Click(object sender, EventArgs e)
@@ -50,7 +51,7 @@
 			}
 			else
 			{
-				F_Urzedy.BringToFront();
+				RaiseOpenChildWindow(F_Urzedy);
 			}
 		}
 		private void mnuKSEF_Obrot_Click(object sender, EventArgs e)
@@ -67,6 +68,21 @@
 		{
 			LoadPrzegladanieXML(P88Modules.FK, P88TypDok.KSeF, P88TypJPK.NONE);
 		}
+		/// <summary>
+		/// Brings a window that is already open into view and makes it the active one.
+		/// </summary>
+		/// <param name="openForm">The open window to raise.</param>
+		private void RaiseOpenChildWindow(System.Windows.Forms.Form openForm)
+		{
+			// BringToFront alone changes only the stacking order, so a minimised window would stay
+			// minimised. A maximised window keeps its state.
+			if (openForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+			{
+				openForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+			}
+			openForm.BringToFront();
+			openForm.Activate();
+		}
 		private void LoadPrzegladanieXML(P88Modules mod, P88TypDok typD, P88TypJPK typJPK)
 		{
 			// The rights code is the first character of the enum name: KSeF gives "K", JPK gives
@@ -82,7 +98,7 @@
 					// A window that is already open is reloaded before it is raised, so it shows
 					// current data.
 					Afp.LoadData(-1);
-					Afp.BringToFront();
+					RaiseOpenChildWindow(Afp);
 				}
 				else
 				{
@@ -153,7 +169,18 @@
 			if (lanroVio.CommonInfo.LoginHasAppsRights("S".Substring(0, 1), false, true))
 			{
 				// Any open instance is closed first, so only one statements window exists.
-				lanroVio.CommonInfo.FindFormOpen<SYRORIX.F_SprawozdaniaXML>()?.Close();
+				SYRORIX.F_SprawozdaniaXML F_Sprawozdania_Open = lanroVio.CommonInfo.FindFormOpen<SYRORIX.F_SprawozdaniaXML>();
+				if (F_Sprawozdania_Open is not null)
+				{
+					F_Sprawozdania_Open.Close();
+					// A successful close disposes the form. When the close was refused, the window
+					// is still alive; it is raised and no second one is opened beside it.
+					if (!F_Sprawozdania_Open.IsDisposed)
+					{
+						RaiseOpenChildWindow(F_Sprawozdania_Open);
+						return;
+					}
+				}
 
 				SYRORIX.F_SprawozdaniaXML F_Sprawozdania_XML = new SYRORIX.F_SprawozdaniaXML(-1, string.Empty);
 				F_Sprawozdania_XML.MdiParent = this;
